Both Sabha getters, GetConfigAsync and GetConnectionAsync, leave the HTTP response they receive undisposed, whether the call succeeds, returns an error status or fails while reading the body. Whatever the response holds then lingers until garbage collection, which hurts most when the service is failing and callers retry. Each getter should release its response before it finishes, with the same results and exceptions as today.

GetConfigAsync and GetConnectionAsync have the same shape: await Connection.HttpGetAsync with an endpoint name, pass the response to EnsureSuccessStatusCode, then await ReadAsAsync for the contract type. Neither disposes the response. It is a local that simply goes out of scope, so its content, and any stream or connection still behind it, waits for the garbage collector. How much that costs probably depends on whether HttpGetAsync buffers the body before it returns. If it does, the leftover is mostly memory; if it returns once the headers arrive, an unread error body can keep a pooled connection busy. The getters should not depend on which of these is true.

Two inputs show the difference. If "Config" answers 503, EnsureSuccessStatusCode throws today and the response is abandoned with its body unread. With the new lines the same exception leaves the method, but the response is disposed on the way out. If "Connection" answers 200 with a valid body, the caller gets a populated SabhaConnectionConfig both before and after; the only difference is that the response is now released once the body has been deserialized, before Log.TraceEnd runs. A 200 whose body cannot be deserialized behaves like the 503 case: the exception from ReadAsAsync still propagates, and the response is closed first.

I want a using block around the status check and the read, with the result declared just outside it. Calling Dispose after ReadAsAsync would cover only the successful path, and the failing paths are the ones where an unread body is left behind. The read has to be awaited inside the block, because returning its task unawaited would dispose the content while it is still being read. Keeping the result variable outside leaves the trace call and the return where they are. A helper shared by both getters would also work, but for two short methods it would mostly hide the endpoint name and the contract type, which are all that distinguishes them.

Disposal should be invisible to callers, since they receive a deserialized object and not the response. One thing still has to be checked: whether the exception thrown by EnsureSuccessStatusCode carries the response along for someone to read later. I think it probably does not, but if it does, that body has to be captured before the exception leaves the getter. If the helper already disposes the response on failure, a second Dispose does no harm. The summaries on both methods should also say that the response is released, so that nobody later moves the read out of the block.

A test should use a connection stub that returns a response whose content records its disposal. For each getter it should pin down three cases: a success returns the expected object and the content is disposed; an error status throws as it does now and the content is disposed; an unreadable body throws and the content is disposed. The success case should also confirm that the content is not disposed before the read completes, most simply by using a body whose read finishes asynchronously.

@@ -41,15 +41,21 @@
         }
         /// <summary>
         /// The "Config" endpoint returns a SabhaConfig. A non-success status throws from
-        /// EnsureSuccessStatusCode before the body is read.
+        /// EnsureSuccessStatusCode before the body is read. The response is disposed
+        /// before the method finishes, whether it returns or throws.
         /// </summary>
         public async Task<SabhaConfig> GetConfigAsync()
         {
             Log.TraceBegin();
 
-            var response = await Connection.HttpGetAsync("Config");
-            EnsureSuccessStatusCode(response);
-            var config = await response.Content.ReadAsAsync<SabhaConfig>();
+            SabhaConfig config;
+            // The body must be fully read inside the block: disposing the response
+            // also disposes its content.
+            using (var response = await Connection.HttpGetAsync("Config"))
+            {
+                EnsureSuccessStatusCode(response);
+                config = await response.Content.ReadAsAsync<SabhaConfig>();
+            }
 
             Log.TraceEnd();
             return config;
@@ -57,15 +63,20 @@
 
         /// <summary>
         /// Mirrors GetConfigAsync, but reads the "Connection" endpoint into a
-        /// SabhaConnectionConfig.
+        /// SabhaConnectionConfig. The response is likewise disposed before the method
+        /// finishes, whether it returns or throws.
         /// </summary>
         public async Task<SabhaConnectionConfig> GetConnectionAsync()
         {
             Log.TraceBegin();
 
-            var response = await Connection.HttpGetAsync("Connection");
-            EnsureSuccessStatusCode(response);
-            var connection = await response.Content.ReadAsAsync<SabhaConnectionConfig>();
+            SabhaConnectionConfig connection;
+            // As above, the body must be fully read before the response is disposed.
+            using (var response = await Connection.HttpGetAsync("Connection"))
+            {
+                EnsureSuccessStatusCode(response);
+                connection = await response.Content.ReadAsAsync<SabhaConnectionConfig>();
+            }
 
             Log.TraceEnd();
             return connection;
